The pack data can be asked which pack an item belongs to, but not the other way round. A screen that wants to show the packs and their contents has to know every pack name and item id beforehand, repeating what the pack file already says. Code should be able to get the names of all packs, each once and in file order, and the items belonging to a given pack. An item listed in two packs must count only for the first, as it does today. A pack the file does not define should give null. Callers must not be able to alter the answers, and existing lookups must stay the same.

The class reads the pack file into `m_Packs`, a private list of `PackDefinitionData` kept in file order. While loading, it gathers the item ids of each entry into `itemIds` and hands them to the `PackDefinitionData` constructor together with the name and the free flag. After that the list of ids is not kept anywhere in this class, and `m_Packs` itself is private. The callers I know of go from an item id to a pack name, or from a pack name they already have to its definition. Nobody can start from nothing and walk through the packs.

The need is therefore for two answers: which packs exist, and what belongs to each. The second is less simple than it sounds, because the comment on `m_Packs` sets a rule: an item listed in two packs belongs to the first. Returning the raw ids of an entry would break that rule, since a later pack would show an item that the item lookup assigns to an earlier one. A screen built on such a list would put the item under both headings.

Exposing `m_Packs` directly is the obvious shortcut, and I decide against it. It would hand out the raw entries, leave each caller to apply the first-pack rule again, and let a caller change the list by accident. Instead I settle ownership once, during loading, just before the entry joins `m_Packs`. At that moment the list holds only the earlier entries, so asking `GetPackForItem` tells me whether an id is already taken. The rule then lives in one place, and the new lists follow the same lookup the rest of the program uses. This relies on that method giving null for an id that no loaded pack holds, which is what its callers probably count on too.

Take a file where Farm lists cow and pig, and Zoo lists pig and lion. Today both entries become `PackDefinitionData` objects carrying their full lists, pig counts as Farm's, and there is no call that yields either list. With the new lines, `GetPackNames` gives Farm, Zoo. `GetItemsForPack` gives cow, pig for Farm and only lion for Zoo, because pig is already found in Farm when Zoo is being processed.

A name can also appear in two entries. Suppose a third entry is again called Farm and lists hen and cow. The dictionary already has a list for Farm, so the name is not recorded a second time, cow is skipped as already owned, and hen is appended: Farm then gives cow, pig, hen. That matches an item lookup that answers with a name, since hen would be reported as Farm's. An id repeated inside a single entry needs its own check, because that entry is not yet in `m_Packs`; `ownItems.Contains` covers it.

I keep the names in a separate `m_PackNames` list rather than reading the dictionary's keys, because a `Dictionary` does not promise any order and file order is the whole point for a display. Both methods return their lists through `AsReadOnly`, so a caller that tries to add or sort gets an exception instead of quietly corrupting the shared data.

For a pack the file does not define I return null rather than an empty list. An empty list has a meaning of its own here: the pack exists, but it lists no items or all of them belong to earlier packs. Since `TryGetValue` throws on a null key, a null name is checked first and also gives null. If the file cannot be read, no entry is ever processed, so the name list is simply empty.

The construction of each `PackDefinitionData` and its place in `m_Packs` are untouched, so existing lookups have the same data to work from. A test should pin down the order of the names, the Zoo case where a shared item is left out, the repeated Farm entry, an id doubled within one entry, and null for an unknown name. It should also check that every item returned for a pack maps back to that same pack.

@@ -5,7 +5,8 @@
 namespace FTD.Utilities
 {
 	/// <summary>
-	/// Says which pack each lockable item belongs to, and which packs are free, from the pack data
+	/// Says which pack each lockable item belongs to, which packs there are and what belongs to
+	/// each, and which packs are free, from the pack data
 	/// file in Resources: {"Packs": [{"name": "...", "free": false, "items": ["...", ...]}, ...]}.
 	/// </summary>
 	public class PackDefinition : MonoBehaviour
@@ -26,6 +27,16 @@
 		/// Packs in file order; an item listed in two packs belongs to the first.
 		/// </summary>
 		private readonly List<PackDefinitionData> m_Packs = new List<PackDefinitionData>();
+
+		/// <summary>
+		/// Pack names in file order, each once.
+		/// </summary>
+		private readonly List<string> m_PackNames = new List<string>();
+
+		/// <summary>
+		/// Pack name to the items that belong to it, without those an earlier pack already holds.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_ItemsByPack = new Dictionary<string, List<string>>();
 		#endregion
 
 		#region Singleton
@@ -110,6 +121,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The names of all packs, each once, in file order. The list is read-only.
+		/// </summary>
+		public IList<string> GetPackNames()
+		{
+			return m_PackNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The items for which GetPackForItem gives that pack, in file order, or null when the file
+		/// does not define the pack. The list is read-only.
+		/// </summary>
+		public IList<string> GetItemsForPack(string packName)
+		{
+			List<string> ownItems;
+			if (packName == null || !m_ItemsByPack.TryGetValue(packName, out ownItems))
+			{
+				return null;
+			}
+
+			return ownItems.AsReadOnly();
 		}
 		#endregion
 
@@ -149,6 +183,24 @@
 				}
 
 				bool isFree = pack[FREE_KEY] is bool && (bool)pack[FREE_KEY];
+
+				List<string> ownItems;
+				if (!m_ItemsByPack.TryGetValue(packName, out ownItems))
+				{
+					ownItems = new List<string>();
+					m_ItemsByPack.Add(packName, ownItems);
+					m_PackNames.Add(packName);
+				}
+
+				// Done before this entry joins m_Packs, so only earlier entries can already hold an item.
+				foreach (string itemId in itemIds)
+				{
+					if (GetPackForItem(itemId) == null && !ownItems.Contains(itemId))
+					{
+						ownItems.Add(itemId);
+					}
+				}
+
 				m_Packs.Add(new PackDefinitionData(packName, isFree, itemIds));
 			}
 		}
